When a run failure reaches the person as a notice, the details they copy are all a maintainer gets, yet they are incomplete. The message and extra text a failure was reported with never reach them. If several exceptions were gathered into one, only the first is written out, and a long chain stops without saying so.

Copied details should hold the reported texts, scrubbed, and every gathered exception with its type, message and stack. A repeated exception's stack appears once, total length stays bounded, and any cut is stated. Plain chains that fit today keep their present text.

The copied details matter most when nothing else got through. In ReportAsync the notice and the details come after the telemetry send, and a successful send returns early. So whenever a person is asked to copy this text, the telemetry has not arrived, and whatever the text lacks is lost to whoever reads the report. I want to judge the block by that standard: it should hold at least what the failed send was carrying.

It falls short in two ways. The first is in the reporter. messageExtra is handed to SendTelemetryAsync, but the RunFailureContext built afterwards gets only the environment, the time, three nulls, the notice and the exception. userMessage is used to choose the notice and then dropped. The comment in ForReport already says that a changed or translated message falls back to the generic notice, and in exactly that case the details no longer say which message was reported.

The second is in Build. The loop follows current.InnerException one step at a time. For an AggregateException that property is the first gathered exception, so the others never get a block of their own. Their message texts usually survive, because the platform joins them into the aggregate's own message, but their types and stacks are gone. For an engine failure the stack is the part I would want most, and the first exception in the collection is not necessarily the one that explains the rest.

The loop also stops once depth passes 8, so it writes the outer exception and at most eight inner ones. That is a sensible bound, but nothing in the text tells the reader it was reached. A report that ends at the ninth block looks the same as one whose chain really ended there.

For the reported texts I add two optional init properties to RunFailureContext instead of two more positional parameters. The orchestrator also builds this context for its own notices, and the positional constructor it calls today must keep compiling. Those contexts leave the properties null, and Build writes the two lines only when there is something in them. I prefer that to Line's "unknown" fallback here: a run that stopped on its own path was never reported with a message, so "unknown" would suggest a gap that does not exist.

Both texts go through the scrubber. I cannot assume that messageExtra is free of paths or names, and the message and the stack of an exception already get that treatment, so the reported texts should be no looser. The null and blank check comes first, so an empty extra produces no line at all.

For the exceptions I replace the loop with a small depth-first writer that keeps its own state: the blocks written so far, the exceptions already seen, and whether anything was left out. A flattened aggregate would be shorter, since the platform offers Flatten, but it discards the nested aggregates and does nothing for an aggregate sitting below an ordinary exception. Walking InnerExceptions where they exist and InnerException otherwise covers both shapes with the same code.

Depth-first order has a further advantage. The branch the present loop follows is the first branch of the tree, so it is also the first one the new writer visits. It has at most nine blocks, well under the overall limit of 32 I choose, so no exception that appears today can be pushed out by its siblings. The depth limit stays at 8, and the total limit exists because an aggregate can be very wide without being deep, which a depth limit alone would not contain.

The headings need some care. "Inner exception 1" and "Inner exception 2" are the words today's chains produce, where the number is the depth, and I keep that meaning. Only when a parent has more than one inner exception does the heading add the position, as in "Inner exception 1 (2 of 3)". A plain chain, or an aggregate holding a single exception, therefore reads exactly as before as long as it fits within the depth limit. Because each child comes after its parent and before its parent's next sibling, the deeper blocks can still be attributed without a dotted numbering scheme.

Take an AggregateException holding an InvalidOperationException with message "a" and an IOException with message "b", and a scrubber that leaves those words alone. The present lines give System.AggregateException, then "Inner exception 1" with System.InvalidOperationException and "a", and nothing more; System.IO.IOException appears nowhere as a type. The new lines give the same outer block, then "Inner exception 1 (1 of 2)" with the first and "Inner exception 1 (2 of 2)" with System.IO.IOException, "b" and its own stack.

For the reporter, take userMessage "Unable to save results" and messageExtra "stage 3", with a send that returns false. Today neither text comes from the context, because neither is put into it; the details show the generic notice's wording and the exception. Afterwards there are two more lines after the model state: "Reported as: Unable to save results" and "Report detail: stage 3". The notice itself and the call to NotifyRunFailure are unchanged, so what is on screen does not move.

One exception object can be reached along two branches, for instance when two tasks failed on the same awaited operation. Writing its stack twice would lengthen the text for nothing. The writer compares by reference, not by Equals, since two separate exceptions with equal text are still two events. A repeat gets its heading, type and message, then a stack line saying it is already written above, and its inner exceptions are not walked again. That also ends any cycle early.

When either limit stops the walk, a flag is set and one closing sentence says that further inner exceptions are left out. I do not give a count, because counting would mean walking precisely the part the limits are there to avoid. The only plain chains whose text changes are those longer than nine exceptions, and they gain just that sentence. Exactly nine produce no sentence, because the flag is set only when a tenth is actually met.

Tests should pin the unchanged cases first: a two-level chain gives the same text as today, and a context without reported texts has neither new label. Then come the aggregate with two inner exceptions, an aggregate nested under an ordinary exception, a shared instance whose stack appears once, chains of nine and ten, and an aggregate of 40 that stops at 32 blocks with the closing sentence. For the reporter, a host whose send fails should receive details containing both texts after scrubbing, and a blank extra should leave its line out.

@@ -16,7 +16,7 @@
 /// <summary>
 /// What the person sees when a run stops unexpectedly, in place of the raw exception text.
 /// It says what stopped, why, and what to do next. Exception text goes into the details
-/// copied to the clipboard instead.
+/// copied to the clipboard instead, together with the texts the failure was reported with.
 /// </summary>
 public sealed record RunFailureNotice(byte Severity, string What, string Why, string Next)
 {
@@ -104,7 +104,8 @@
     internal static RunFailureNotice ForReport(string userMessage)
     {
         // Matching is exact and case-sensitive on the unlocalized text; a changed or translated
-        // message silently falls back to the generic notice.
+        // message silently falls back to the generic notice. That notice does not tell what was
+        // reported, so the reporter keeps the message itself in the copied details.
         return userMessage switch
         {
             "Unable to retrieve phase profile data" => ChartWarning(ChartSerie.Phases),
@@ -119,6 +120,8 @@
 
 /// <summary>
 /// Everything known about a failure that is kept for the clipboard but never shown.
+/// A failure that was reported with a message also carries the reported texts; a run that
+/// stopped on its own path leaves them null.
 /// </summary>
 internal sealed record RunFailureContext(
     RunFailureEnvironment Environment,
@@ -127,12 +130,26 @@
     int? Cycle,
     RunFailureNotice Notice,
     string? ModelState,
-    Exception? Exception);
+    Exception? Exception)
+{
+    /// <summary>
+    /// The unlocalized message the failure was reported with, also when it matched no
+    /// specific notice.
+    /// </summary>
+    internal string? ReportedAs { get; init; }
+
+    /// <summary>
+    /// The extra text that accompanied the report and would have gone out with the telemetry.
+    /// </summary>
+    internal string? ReportDetail { get; init; }
+}
 
 
 /// <summary>
 /// Builds the plain-text block the copy action puts on the clipboard. Exception messages
-/// and stacks are scrubbed before they are written.
+/// and stacks are scrubbed before they are written, and so are the texts a failure was
+/// reported with. Every exception gathered by an <see cref="AggregateException"/> gets its
+/// own block, within fixed limits; the text says so when a limit left something out.
 /// </summary>
 internal static class RunFailureDetails
 {
@@ -159,27 +176,122 @@
         Line(text, "Why", context.Notice.Why);
         Line(text, "Next", context.Notice.Next);
         Line(text, "Model state", context.ModelState);
-        Exception? current = context.Exception;
-        const int MaximumDepth = 8;
-        // The loop writes the outer exception plus at most eight inner ones, nine blocks in all; a
-        // deeper or cyclic InnerException chain is cut off there instead of growing the text
-        // without end.
-        for (int depth = 0; current != null && depth <= MaximumDepth; depth++)
-        {
+        // A run that stopped on its own path was never reported with a text, so these lines are
+        // left out there instead of printing "unknown".
+        ReportedLine(text, "Reported as", context.ReportedAs, scrubber);
+        ReportedLine(text, "Report detail", context.ReportDetail, scrubber);
+        if (context.Exception is { } exception)
+        {
+            new ExceptionTreeWriter(text, scrubber).Write(exception);
+        }
+        return text.ToString();
+    }
+
+
+    /// <summary>
+    /// Writes an exception and everything below it, parents before children, so each inner
+    /// exception follows the one that carries it.
+    /// </summary>
+    private sealed class ExceptionTreeWriter
+    {
+        // The outer exception is depth 0, so a single chain gets at most nine blocks.
+        private const int MaximumDepth = 8;
+
+        // An aggregate can be wide without being deep, so the blocks are limited as a whole too.
+        private const int MaximumBlocks = 32;
+
+        private readonly StringBuilder _text;
+        private readonly ITelemetryScrubber _scrubber;
+        private readonly HashSet<Exception> _written = new(ReferenceEqualityComparer.Instance);
+        private int _blocks;
+        private bool _leftOut;
+
+        internal ExceptionTreeWriter(StringBuilder text, ITelemetryScrubber scrubber)
+        {
+            _text = text;
+            _scrubber = scrubber;
+        }
+
+        internal void Write(Exception outer)
+        {
+            WriteBlock(outer, 0, 1, 1);
+            if (_leftOut)
+            {
+                _text.AppendLine("Further inner exceptions are left out.");
+            }
+        }
+
+        private void WriteBlock(Exception exception, int depth, int position, int siblings)
+        {
+            if (depth > MaximumDepth || _blocks >= MaximumBlocks)
+            {
+                _leftOut = true;
+                return;
+            }
+            _blocks++;
             if (depth > 0)
             {
-                text.Append("Inner exception ")
-                    .Append(depth.ToString(CultureInfo.InvariantCulture))
-                    .AppendLine();
-            }
-            Line(text, "Exception type", current.GetType().FullName);
+                WriteHeading(depth, position, siblings);
+            }
+            Line(_text, "Exception type", exception.GetType().FullName);
             // Message and stack both pass through the scrubber; only the type name is written
             // unscrubbed.
-            Line(text, "Message", scrubber.Scrub(current.Message));
-            Line(text, "Stack", scrubber.Scrub(current.StackTrace));
-            current = current.InnerException;
-        }
-        return text.ToString();
+            Line(_text, "Message", _scrubber.Scrub(exception.Message));
+            // The same exception can be reached along several branches, for example when two tasks
+            // awaited one failed operation. Its stack and its inner exceptions are written once.
+            if (!_written.Add(exception))
+            {
+                Line(_text, "Stack", "already written above for the same exception");
+                return;
+            }
+            Line(_text, "Stack", _scrubber.Scrub(exception.StackTrace));
+            IReadOnlyList<Exception> inner = InnerExceptions(exception);
+            for (int i = 0; i < inner.Count; i++)
+            {
+                WriteBlock(inner[i], depth + 1, i + 1, inner.Count);
+            }
+        }
+
+        private void WriteHeading(int depth, int position, int siblings)
+        {
+            // The number is the depth. The position is added only where there is a choice, so a
+            // plain chain reads "Inner exception 1", "Inner exception 2" and so on.
+            _text.Append("Inner exception ")
+                .Append(depth.ToString(CultureInfo.InvariantCulture));
+            if (siblings > 1)
+            {
+                _text.Append(" (")
+                    .Append(position.ToString(CultureInfo.InvariantCulture))
+                    .Append(" of ")
+                    .Append(siblings.ToString(CultureInfo.InvariantCulture))
+                    .Append(')');
+            }
+            _text.AppendLine();
+        }
+
+        private static IReadOnlyList<Exception> InnerExceptions(Exception exception)
+        {
+            return exception switch
+            {
+                // InnerException of an aggregate is only the first one it gathered.
+                AggregateException aggregate => aggregate.InnerExceptions,
+                { InnerException: { } inner } => new[] { inner },
+                _ => Array.Empty<Exception>(),
+            };
+        }
+    }
+
+
+    private static void ReportedLine(
+        StringBuilder text,
+        string label,
+        string? value,
+        ITelemetryScrubber scrubber)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            Line(text, label, scrubber.Scrub(value));
+        }
     }
 
 
@@ -201,7 +313,8 @@
 /// <summary>
 /// The report-or-notice decision for a run failure, kept apart from the file
 /// viewmodel so it can be tested without a workspace. The notice is chosen by the
-/// unlocalized message the failure was reported with.
+/// unlocalized message the failure was reported with; that message and its extra text are
+/// kept in the details.
 /// </summary>
 internal static class RunFailureReporter
 {
@@ -223,7 +336,8 @@
             return;
         }
         // Once the telemetry send reports success, no notice is shown; the notice and copyable
-        // details are the fallback for a send that did not go through.
+        // details are the fallback for a send that did not go through, so the details have to
+        // carry the texts of the report as well.
         if (await host.SendTelemetryAsync(ex, messageExtra))
         {
             return;
@@ -232,7 +346,11 @@
         var notice = RunFailureText.ForReport(userMessage);
         string details = RunFailureDetails.Build(
             new RunFailureContext(host.FailureEnvironment, time, null, null,
-                notice, null, ex),
+                notice, null, ex)
+            {
+                ReportedAs = userMessage,
+                ReportDetail = messageExtra,
+            },
             scrubber);
         host.NotifyRunFailure(notice, details);
     }
